Once the standard paths have been switched to test directories, nothing can switch them back. The paths object is shared by everyone who reads it, so one test's temporary directories stay in force for all code that runs afterwards, and the directories obtained at start-up are lost.

Make it possible to leave test mode and have all four standard directories return to what they were when the paths were first built, without querying the database again. It should also be possible to ask whether test directories are currently in force. Existing use of SetTestMode must keep working as it does.

SetTestMode writes its four arguments straight into trackNoDirectory, archiveDirectory, serverLogDirectory and applicationSupportFilesDirectory. Those are the same fields Initialize fills, the first three from the strings GetStandardPaths returns and the last from a fixed path. There is only one slot per directory, so the moment test mode is set, the real values have no field left that holds them. The cause is plain: the object remembers what is in force now and nothing about what it started with.

This matters because of how long the object lives. The comment on Standard says the first read builds it and every later read returns that same object, including test-mode paths set on it. A test that redirects the directories and finishes therefore leaves its temporary locations behind for whatever runs next in the same process. The next piece of code has no way to undo that, and no way to notice it either.

Take the support-files directory as an example, since its starting value is fixed at D:\TraceApplicationSupportFiles\. Today AppSupportFiles gives that path until SetTestMode is called with, say, C:\Temp\RunA\Support. From then on it gives C:\Temp\RunA\Support for good. The other three fields behave the same way, except that their starting values come from the database, so a caller cannot even retype them from a constant.

With the new lines the same sequence starts identically: first the fixed path, then C:\Temp\RunA\Support after SetTestMode, with InTestMode now true. After EndTestMode, AppSupportFiles gives D:\TraceApplicationSupportFiles\ again and InTestMode is false. The three database-backed directories return to the objects built from trackNo, archive and serverLog in the same call.

A caller can partly work around this today by reading all four properties before SetTestMode and passing them back in afterwards. That asks every test to carry the same bookkeeping, and it fails quietly when an earlier test has already forgotten to do it, because what gets saved is then the earlier test's directories. The object itself is the one place that reliably knows the starting values, so it should keep them.

I considered having the way back simply run Initialize again. It would be the shortest thing to write, but it repeats the GetStandardPaths call, so leaving test mode would need a working database at teardown. It could also bring back different directories from the ones in force before, if the stored values had changed meanwhile. Keeping the first result avoids both, and fits the header comment's description of fixed paths read once per server.

Another option is to make SetTestMode return something disposable that restores the paths at the end of a block. That reads nicely in a test, but it changes the signature of an existing public method, and assemblies already compiled against the void version would stop binding to it. It also suits fixtures with separate set-up and tear-down methods less well. A plain EndTestMode serves both styles, since a test can call it from a finally block.

So I keep a second group of four fields, prefixed with standard, which only Initialize writes. The existing four keep their meaning as the directories in force, which lets AppSupportFiles go on returning applicationSupportFilesDirectory untouched, and the other properties should need no attention for the same reason. A small private method copies the standard group into the group in force. Initialize uses it once at construction and EndTestMode uses it on the way back, so the two moments cannot drift apart.

InTestMode needs its own flag rather than a comparison between the two groups. SetTestMode accepts null and stores it as given, and it also accepts a directory that happens to equal the standard one. Guessing from the values would get the second case wrong: passing all four standard directories back in is still a SetTestMode call, and the flag says true. With the flag, a null support directory gives a null AppSupportFiles and InTestMode true, and EndTestMode then brings the fixed path back.

Two orderings deserve a decision. If SetTestMode is called twice, first with directories under RunA and then under RunB, EndTestMode goes to the standard directories and not to RunA. There is no stack, because the aim is a known clean state, and one call should reach it however many tests forgot to tidy up. If EndTestMode is called while no test directories are set, the copy puts the same objects back where they already are, so a teardown can call it unconditionally.

EndTestMode hands back the very DirectoryInfo objects built at construction, not fresh ones. That keeps the operation cheap and preserves identity for anyone who compares references. The side effect is that a DirectoryInfo remembers file system state once it has been asked for it, so an Exists answer read before test mode can still be the remembered one afterwards. That already holds for any long-lived DirectoryInfo, and Refresh is the usual remedy.

There are limits I want to leave in place. A DirectoryInfo that some caller took during test mode keeps pointing at the test location, because only the shared object's fields change. The four fields are also written one after another without a lock, exactly as SetTestMode writes them now, so switching while other threads read the paths can still show a mixture. Test mode is probably switched between tests and not during them, so locking would be extra weight for no clear gain.

Three comments need to move along with the behaviour. The header mentions only the swap, the comment on Standard implies that test paths remain for every later read, and the one on SetTestMode says later reads return the values given there. Each should say that this lasts until EndTestMode. The class also deserves a short summary of its own explaining the two groups of fields, since eight similar names in a row invite somebody to assign the wrong one.

A test should construct the paths, keep the four starting objects, call SetTestMode with four distinct directories, and check that each property follows and InTestMode is true. After EndTestMode it should get the same four references and false. Four distinct values matter, because a crossed assignment in the copy would otherwise pass unnoticed. Further cases should cover two SetTestMode calls before one EndTestMode, a null argument, and EndTestMode with no test mode set. If the data access can be observed, the test should also confirm that GetStandardPaths is asked only once.

@@ -4,7 +4,8 @@
  * Server and the StandardPaths and DatabaseConfigPaths objects lazily on first access, and then
  * returns the same instances on every later call. StandardPaths loads its directories in its
  * constructor, so a database read happens the first time Standard is touched. SetTestMode can then
- * swap all four of its directories.
+ * swap all four of its directories, and EndTestMode puts the original ones back without another
+ * database read. InTestMode tells whether test directories are in force.
  */
 using System.Configuration;
 using System.Diagnostics;
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// The first read builds StandardPaths and queries the database; every later read returns
-        /// that same object, including any test-mode paths that were set on it.
+        /// that same object. Test-mode paths that were set on it are therefore seen by every caller
+        /// until EndTestMode is called on it.
         /// </summary>
         public static StandardPaths Standard
         {
@@ -143,12 +145,26 @@
         }
     }
 
+    /// <summary>
+    /// Holds the four standard directories twice: the ones in force, which the properties return
+    /// and SetTestMode replaces, and the standard ones found at construction, which EndTestMode
+    /// goes back to.
+    /// </summary>
     public class StandardPaths
     {
+        // The directories in force, either the standard ones or those given to SetTestMode.
         DirectoryInfo trackNoDirectory;
         DirectoryInfo archiveDirectory;
         DirectoryInfo serverLogDirectory;
         DirectoryInfo applicationSupportFilesDirectory;
+
+        // The directories found at construction. Only Initialize assigns these.
+        DirectoryInfo standardTrackNoDirectory;
+        DirectoryInfo standardArchiveDirectory;
+        DirectoryInfo standardServerLogDirectory;
+        DirectoryInfo standardApplicationSupportFilesDirectory;
+
+        bool inTestMode;
         Server currentServer;
 
         public StandardPaths(Server internalServer)
@@ -166,15 +182,19 @@
             var traceDirectoryDataAccess = new TraceDirectoryDataAccess(currentServer.AldavoDb);
             (var trackNo, var archive, var serverLog, _) = traceDirectoryDataAccess.GetStandardPaths(currentServer.ServerID);
 
-            trackNoDirectory = new DirectoryInfo(trackNo);
-            archiveDirectory = new DirectoryInfo(archive);
-            serverLogDirectory = new DirectoryInfo(serverLog);
-            applicationSupportFilesDirectory = new DirectoryInfo(@"D:\TraceApplicationSupportFiles\");
+            // Kept apart from the directories in force, so that they survive SetTestMode.
+            standardTrackNoDirectory = new DirectoryInfo(trackNo);
+            standardArchiveDirectory = new DirectoryInfo(archive);
+            standardServerLogDirectory = new DirectoryInfo(serverLog);
+            standardApplicationSupportFilesDirectory = new DirectoryInfo(@"D:\TraceApplicationSupportFiles\");
+
+            UseStandardDirectories();
         }
 
         /// <summary>
         /// Replaces all four directories at once, and later reads of the properties return the
-        /// values given here. A null argument is stored as given.
+        /// values given here until EndTestMode is called. A null argument is stored as given.
+        /// Calling this again while in test mode replaces the earlier test directories.
         /// </summary>
         public void SetTestMode(DirectoryInfo transactions, DirectoryInfo archive, DirectoryInfo systemLog, DirectoryInfo appSupportDir)
         {
@@ -182,6 +202,31 @@
             archiveDirectory = archive;
             serverLogDirectory = systemLog;
             applicationSupportFilesDirectory = appSupportDir;
+
+            inTestMode = true;
+        }
+
+        /// <summary>
+        /// Puts back the four directories found at construction, however many times SetTestMode was
+        /// called, and does not query the database. Outside test mode the call has no effect.
+        /// A DirectoryInfo that a caller took while in test mode still points to the test directory.
+        /// </summary>
+        public void EndTestMode()
+        {
+            UseStandardDirectories();
+
+            inTestMode = false;
+        }
+
+        /// <summary>
+        /// Makes the directories found at construction the ones that the properties return.
+        /// </summary>
+        void UseStandardDirectories()
+        {
+            trackNoDirectory = standardTrackNoDirectory;
+            archiveDirectory = standardArchiveDirectory;
+            serverLogDirectory = standardServerLogDirectory;
+            applicationSupportFilesDirectory = standardApplicationSupportFilesDirectory;
         }
 
         public DirectoryInfo Transactions
@@ -215,5 +260,17 @@
                 return applicationSupportFilesDirectory;
             }
         }
+
+        /// <summary>
+        /// True from a call to SetTestMode until the next call to EndTestMode, even when the
+        /// directories given to SetTestMode are null or equal to the standard ones.
+        /// </summary>
+        public bool InTestMode
+        {
+            get
+            {
+                return inTestMode;
+            }
+        }
     }
 }
